A PFB file can only be read when its first clear-text section and its binary section are each stored as one segment. The format also lets a section be spread over several consecutive segments of the same type, and such a font is refused even though nothing is wrong with it. Please accept fonts whose first or second section is split this way, return the same joined data as for an unsplit font, and report each section's total declared length in the existing three entries. Fonts that load today must give exactly the same result, including a last section that runs to the end of the file.

The loop today makes exactly three passes, and each pass treats one segment as one whole section. The pass number picks the expected type byte from array, it picks the entry in segmentLengths, and on the last pass it decides that the body runs to the end of the file. That works as long as the number of segments and the number of sections are the same. PFB segments are only a container, though, and a writer may cut a long clear-text or binary section into several segments of the same type, each with its own header.

With such a file the counter moves on too early. Suppose the clear text is stored as 6000 and 4000 bytes, followed by 30000 binary bytes and 10000 closing bytes. With four 6-byte headers the file is 50024 bytes long. The first pass stores 6000 and writes that body. The second pass then meets another header of type 1 while it expects the type of the binary section, so the font is turned away. Nothing in the data is damaged; the loop simply has no notion of a section that continues.

The fix is to let i mean the section and to advance it only when the section is finished. A for loop that always increments cannot express that cleanly, and stepping the counter back inside the body would be easy to misread. I therefore use a while loop with the increment at the end, where the decision is made. This also leaves the header reading and the checks in the loop body at their present indentation and applies them to every segment, continuing ones included.

To decide whether a section continues, I look at the two bytes after the body that has just been written. If they are 128 and the type byte of the current section, the next pass stays on the same i. Otherwise i moves on. I read through fileStream and restore its Position afterwards, so the next pass reads the whole header again in the usual way. The length check already relies on fileStream.Position being in step with what binaryReader has consumed, so this adds no new assumption about the two objects.

An alternative would be to gather all segments into a list first and group them by type afterwards. That would need a second structure and a second pass for something a two-byte look ahead settles. It would also make it harder to keep the special treatment of the last section, which does not trust its own header for the body size.

That last section is where I have to be careful. Its body is currently num - 18 minus the first two lengths, and the 18 assumes three headers. In the split example this gives 50024 - 18 - 10000 - 30000 = 10006, while only 10000 bytes remain, so the length check would refuse the file at the very end. Taking num minus the current position gives 50024 - 40024 = 10000, however many headers came before. For an ordinary file of 50018 bytes the position at that point is 40018, and the result is 10000 under both forms.

I do not look for continuing segments in the third section. Its body already takes everything up to the end of the file, including any bytes that follow the declared length, and files that load today depend on that. Stopping at the declared length, or joining further closing segments, would change the returned data for files that are accepted now. So i < 2 guards the look ahead, and the third section always finishes after a single pass.

The lengths become sums. segmentLengths starts as a new array of three zeros, so adding gives the same value as assigning when a section has one segment. In the split example the first entry goes from 6000 to 10000, and the others are 30000 and the declared closing length. Callers probably use these entries to find the section boundaries in the joined data, which is why a total is the useful figure and why the array should keep three entries.

A few edges are worth settling. A continuing segment of zero length is harmless, because each pass still consumes a header and so the loop always progresses. If the file ends right after a body, the look ahead finds no marker, the counter advances, and the next header read fails as it would without the look ahead. A bad length in a continuing segment is reported under the number of the section it belongs to. The starting capacity of num - 18 remains large enough, since extra headers only make the bodies smaller in relation to the file.

Tests should pin down a three-segment file whose output and lengths match today's, a font with a split clear-text section, and one with a split binary section. Both split fonts should decompress to the same bytes as their unsplit counterparts and report the same three lengths. A further case with extra bytes after the last declared length should show that those bytes are still included, while the third entry keeps the declared value.

@@ -1,8 +1,10 @@
 /*
- * Reads a PFB file made of three segments, each preceded by a 6-byte header, and checks every
- * header. It concatenates the segment bodies in memory and writes them through
- * ns2.CompressedStreamWriter into a new MemoryStream, which it returns. The declared length of
- * each segment is reported through segmentLengths.
+ * Reads a PFB file made of three sections: clear text, binary data and closing clear text. Each
+ * of the first two may be split over several consecutive segments of the same type. Every segment
+ * is preceded by a 6-byte header, which is checked. It concatenates the segment bodies in memory
+ * and writes them through ns2.CompressedStreamWriter into a new MemoryStream, which it returns.
+ * The declared length of each section, summed over its segments, is reported through
+ * segmentLengths.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,11 +43,12 @@
 			}
 			int num = (int)fileStream.Length;
 			int num2 = 0;
-			// The 18 bytes are the three 6-byte headers, so the buffer is sized for the bodies
-			// alone.
+			// The 18 bytes are the three 6-byte headers that every file has at least, so the buffer
+			// is large enough for the bodies. Split sections have more headers and need less.
 			MemoryStream memoryStream = new MemoryStream(num - 18);
 			segmentLengths = new int[3];
-			// Expected type byte for each segment in order; every header must also begin with the
+			// Expected type byte for each section in order: 1 for clear text, 2 for binary data.
+			// All segments of a section share its type, and every header must also begin with the
 			// byte 128.
 			byte[] array = new byte[]
 			{
@@ -56,7 +59,10 @@
 			MemoryStream result;
 			try
 			{
-				for (int i = 0; i < 3; i++)
+				// Each pass reads one segment; i is the section it belongs to and moves on only when
+				// that section is complete.
+				int i = 0;
+				while (i < 3)
 				{
 					byte b = binaryReader.ReadByte();
 					bool badIdentifier = b != 128;
@@ -75,15 +81,17 @@
 					num2 += (int)binaryReader.ReadByte() << 8;
 					num2 += (int)binaryReader.ReadByte() << 16;
 					num2 += (int)binaryReader.ReadByte() << 24;
-					segmentLengths[i] = num2;
+					// A section split over several segments reports the sum of their lengths.
+					segmentLengths[i] += num2;
 					int num3 = num2;
-					// The third body's size comes from the file size rather than its header. A
-					// 50018-byte file with lengths 10000 and 30000 reads 50018 - 18 - 10000 -
-					// 30000 = 10000 bytes, while segmentLengths[2] keeps the declared value.
+					// The third body's size comes from the file size rather than its header. In a
+					// 50018-byte file with lengths 10000 and 30000 the position here is 18 + 10000 +
+					// 30000 = 40018, so 50018 - 40018 = 10000 bytes are read, while
+					// segmentLengths[2] keeps the declared value.
 					bool flag3 = i == 2;
 					if (flag3)
 					{
-						num3 = num - 18 - segmentLengths[0] - segmentLengths[1];
+						num3 = num - (int)fileStream.Position;
 					}
 					bool badLength = num3 < 0 || (long)num3 > fileStream.Length - fileStream.Position;
 					if (badLength)
@@ -92,6 +100,16 @@
 					}
 					byte[] buffer = binaryReader.ReadBytes(num3);
 					memoryStream.Write(buffer, 0, num3);
+					// Look at the next two bytes and go back: another segment of the same type
+					// continues the first or second section. The third one has already taken the rest
+					// of the file.
+					long position = fileStream.Position;
+					bool sameSection = i < 2 && fileStream.ReadByte() == 128 && fileStream.ReadByte() == (int)array[i];
+					fileStream.Position = position;
+					if (!sameSection)
+					{
+						i++;
+					}
 				}
 				fileStream.Close();
 				MemoryStream memoryStream2 = new MemoryStream();
